The two navigation methods of the nori bento cooking presenter each spell out the same sequence: resolve the scene's fully qualified name, then hand it to the transition use case. Only the target scene differs. That sequence should be written once, so the navigation methods state just where they go and cannot drift apart. Callers must see no change, and the file's header description should stay accurate.

TransitionToStackScene and TransitionToMenuScene have the same body apart from one word. Each takes a SceneName value, calls GetFullQualifiedSceneName on it and passes the result to TransitionUseCase.Transition. The only information either method really carries is its target, StackNoriBento or Menu. The rest is the rule for how this presenter navigates, and it is written out twice. If that rule changes, for instance in how the name is resolved, both bodies have to be changed together, and nothing in the code enforces that.

I want the rule in one private method, TransitionTo, which takes the SceneName and does the resolving and the call. The two public methods then become one-line expression bodies that name their destination. The alternative is a single public method with the scene as its parameter, but that would let a view send the player to any scene and would move the choice of destination out of the presenter. The view side has a Controller that works with this presenter type and an extension that returns it, so it probably calls the two methods by name. Their names, empty parameter lists and void return therefore stay as they are. Making the helper take an already resolved string would also be possible, but then each caller would still repeat the resolving step, which is half of the duplication.

Taking two concrete calls: today TransitionToStackScene passes the result of SceneName.StackNoriBento.GetFullQualifiedSceneName() to Transition. Afterwards it calls TransitionTo(SceneName.StackNoriBento), where sceneName holds that same value, so Transition receives the same string. TransitionToMenuScene with SceneName.Menu works out the same way. Each public call still leads to exactly one Transition call. The helper's parameter type relies on SceneName being the type of those two members, which the header's wording "a SceneName value" supports; the compiler will settle it at once if that is wrong.

The edge case worth checking is a presenter that the Factory did not produce. The header says TransitionUseCase is set only there, so on any other instance navigation fails today when Transition is called on a null reference. The helper keeps the same order, with the name resolved as the argument and the call made on the same property, so the failure is the same kind and comes at the same point, only one stack frame deeper. I am not adding a guard, because that would change behaviour and is a separate question. The header also says that both navigation methods pass the fully qualified name to TransitionUseCase. That stops being literally true, so the sentence has to describe the new split, while the remark about Factory-made instances remains valid.

A test should pin down the destinations, since a swapped scene is the one mistake this kind of rewrite invites. With a way to observe what reaches Transition, calling TransitionToStackScene should give the qualified name of StackNoriBento and TransitionToMenuScene that of Menu, once each. TransitionUseCase is probably awkward to substitute from outside, so walking through both transitions in the running scene may be the practical check.

@@ -2,8 +2,9 @@
  * Holds the use cases that the nori bento cooking scene works through: bento food, music, routing,
  * a timeline typed to this scene, and scene transition. The nested Factory makes the presenter,
  * runs the base initialization and then assigns each use case. TransitionUseCase is set only
- * there, so navigation works only on instances the Factory produced. Both navigation methods pass
- * the fully qualified name of a SceneName value to TransitionUseCase.
+ * there, so navigation works only on instances the Factory produced. Both navigation methods only
+ * choose a SceneName value; the private TransitionTo passes its fully qualified name to
+ * TransitionUseCase.
  */
 #nullable enable
 using CAFU.Core.Presentation.Presenter;
@@ -50,14 +51,17 @@
         /// <summary>
         /// Moves on to the nori bento stacking scene.
         /// </summary>
-        public void TransitionToStackScene()
+        public void TransitionToStackScene() => this.TransitionTo(SceneName.StackNoriBento);
+
+        public void TransitionToMenuScene() => this.TransitionTo(SceneName.Menu);
+
+        /// <summary>
+        /// The one place where this presenter turns a scene into its fully qualified name and
+        /// hands it to the transition use case.
+        /// </summary>
+        private void TransitionTo(SceneName sceneName)
         {
-            this.TransitionUseCase.Transition(SceneName.StackNoriBento.GetFullQualifiedSceneName());
-        }
-
-        public void TransitionToMenuScene()
-        {
-            this.TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+            this.TransitionUseCase.Transition(sceneName.GetFullQualifiedSceneName());
         }
         
         public class Factory : DefaultPresenterFactory<CookNoriBentoPresenter>
